The BiT stand-in keeps everything it has ever received for as long as it runs, while every test starts with a fresh front. A test that asks what the stand-in received of a kind that is not tied to one order, such as "disconnect", gets records left over from earlier tests. Tests work around this by counting first and comparing the count afterwards. The harness should let a test ask only for what arrived after its own front was made. Existing calls should give exactly what they give today.

Today `Received` fetches the stand-in's control route, takes the array under the requested kind and filters it by id. The id filter matches either the item's `id` or any occurrence of the id in the item's serialised body. When an id is given, that filter is what keeps one test's records apart from another's, because order and transaction ids are fresh each time. When no id is given, nothing separates this test's records from the rest. `Front()` builds a new in-memory front, a new config folder, a new logger and a new cache. It does nothing about the stand-in, which stays up across tests.

The cost of this can be seen in how the harness is used. At least one start-up test reads `Harness.Received("disconnect").Length` into `before`, presumably so it can compare counts after the action. Every test that checks an unscoped kind has to repeat that dance. Forgetting it gives a test that passes or fails depending on which tests ran earlier.

I want `Front()` to note, at the moment it is called, how many items of each kind the stand-in already holds. `Received` then gets an opt-in way to skip those. The control route returns an object whose values are arrays per kind, plus `cable_subscribers`, which is a number. So the snapshot keeps only the properties whose value is a `JArray`, keyed by name, with the array's count. I take it at the start of `Front()`, before the new front exists, so nothing this test causes can slip in ahead of the mark.

The opt-in is a new trailing optional parameter, `sinceFront`, on `Received`. It defaults to false, so `Received("order", order.Id)` and `Received("disconnect")` compile and behave as now. When it is true, the items up to the recorded count are skipped with `Skip`, and the existing id filter then runs on what is left. A kind that was absent when the mark was taken has no entry in the dictionary. `TryGetValue` fails for it, so nothing is skipped, which is right because everything of that kind is new. This relies on the stand-in appending records in arrival order and never dropping old ones. That is probably how its control route works, since tests already compare lengths before and after.

I considered having `Received` always drop the old records. That would change what today's callers get, and it would break the `before`-count pattern, which would then subtract twice. I also considered a separate method taking a mark that the test holds itself. That pushes bookkeeping back onto every test, when `Front()` already marks the start of every test. A flag on the existing method keeps one place for the filtering rules.

Both `Received` and `CableSubscribers` parse the same route, and the snapshot needs it a third time. So I pull the fetch into one private `Control()` helper, and all three read through it. The comment on `CableSubscribers` says it reads the same route as `Received`, and that stays true. I do not offer a since-front variant for the subscriber count. It goes up and down as connections come and go, so a difference from a mark means nothing. The doc comment on `Received` needs to describe the new parameter. It also needs to say "latest Front": at least one start-up test calls `Harness.Front(...)` a second time within the same test, and that moves the mark.

Edge cases. If the stand-in were restarted between the mark and the query, its arrays would be shorter than the mark, and `Skip` would return nothing rather than throw. That is a quiet miss, but the control route gives me nothing better to key on. A kind missing from the response at query time still hits `null` under `[kind]` and throws as it does today, with or without the flag. There is one behaviour change to accept. `Front()` now talks to the stand-in, so a missing stand-in fails at front creation instead of at some later wait. That fits the reasoning already given for `Push`, and the plug-in under test probably connects to the stand-in at start in every test anyway.

A worked example. Say the stand-in holds three "disconnect" items when a test calls `Front()`, and the test then causes one more. `Received("disconnect").Length` is 4 before and after this change. `Received("disconnect", sinceFront: true).Length` is 1. For "order" with a fresh order id, suppose the stand-in holds fifty orders from earlier tests and two for this order. Both forms return the same two, because the skipped fifty could not match the id anyway.

A test should pin down that a kind produced only by this test, queried without an id, returns exactly the items this test caused when `sinceFront` is set. Without it the leftovers still show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,8 +31,15 @@
 
         private static readonly HttpClient Bit = new HttpClient { BaseAddress = new Uri("https://api.dev.loyalty-service.example") };
 
+        // How many items of each kind the BiT stand-in had already received when the latest Front was made.
+        private static Dictionary<string, int> _marks = new Dictionary<string, int>();
+
         public static Front Front(string token = Token)
         {
+            // The stand-in outlives each test: note what it already holds, so Received can leave that out.
+            _marks = Control().Properties()
+                .Where(property => property.Value is JArray)
+                .ToDictionary(property => property.Name, property => ((JArray)property.Value).Count);
             // A new folder per test, so no settings file carries over from an earlier test.
             var front = Resto.Front.Api.InMemory.Front.CreateDefault(Path.Combine(Path.GetTempPath(), "evbenor-tests", Guid.NewGuid().ToString("N")));
             File.WriteAllText(Path.Combine(front.ConfigsDirectory, "bit_plugin_config.xml"), new EvbeNorConfig { Token = token }.ToXml());
@@ -44,16 +52,23 @@
             return front;
         }
 
-        /// <summary>What the BiT stand-in received of one kind about one id (order id, or transaction id for "cable").</summary>
-        public static JToken[] Received(string kind, object id = null) =>
-            JObject.Parse(Bit.GetStringAsync("/control/received").Result)[kind]
+        /// <summary>The stand-in's control route: what it received so far, by kind, and its cable subscriber count.</summary>
+        private static JObject Control() => JObject.Parse(Bit.GetStringAsync("/control/received").Result);
+
+        /// <summary>
+        /// What the BiT stand-in received of one kind about one id (order id, or transaction id for "cable").
+        /// With sinceFront, only what it received after the latest Front was made; otherwise everything it holds.
+        /// </summary>
+        public static JToken[] Received(string kind, object id = null, bool sinceFront = false) =>
+            Control()[kind]
+                .Skip(sinceFront && _marks.TryGetValue(kind, out var mark) ? mark : 0)
                 .Where(item => id == null || (string)item["id"] == id.ToString() || item["body"]?.ToString(Formatting.None).Contains(id.ToString()) == true)
                 .ToArray();
 
         /// <summary>
         /// Reads the count from the same control route as Received.
         /// </summary>
-        public static int CableSubscribers() => (int)JObject.Parse(Bit.GetStringAsync("/control/received").Result)["cable_subscribers"];
+        public static int CableSubscribers() => (int)Control()["cable_subscribers"];
 
         /// <summary>
         /// EnsureSuccessStatusCode fails the test at the push itself when the push is refused,
